The form tree on the left of the main window does not follow the menu. A product can hide a form's menu entry with MenuVisibleSet, or disable it, or hide or disable a whole group. The tree still shows that form, and clicking it still opens the form, so the two ways of opening forms disagree. The tree also cannot be used from the keyboard: pressing Enter on a selected form does nothing.

The tree should show, enable and open exactly what the menu offers. Enter should open the selected form, just as a click does.

The main window offers two ways to reach a form. One is the popup menus in the toolbars manager. The other is the form tree, `ultraTreeTyohyoMenu`. `SetMenuList` builds both from the same `MainMenu` rows and gives a tool and its tree node the same key: the popup key for a group, and `ID_KUBUN` for a form. After that the two are never linked again. `MenuVisibleSet` and `MenuEnableSetSub` change only the tool's `SharedProps`. `AddToolPopup` can create a group popup that is hidden, but the group node in the tree is created later in `TreeGroupNode` and is always shown.

These menu states carry meaning. The doc comment on `IsToolVisible` says a form tool is visible only when the form is selected in the menu and its display conditions hold, and `MakeDenshiFile` relies on that visibility to decide what goes into the transmission file. A product that hides a form by calling `MenuVisibleSet` therefore means "this form is not available now". Today the tree ignores that.

Take a product that calls `MenuVisibleSet("KOA070_KEISAN", false)` because the form does not apply. The menu item disappears, but the node with key `KOA070_KEISAN` stays in the tree. Clicking it runs `UltraTreeTyohyoMenu_NodeClick`. Since the node has a parent, the handler passes `ultraToolbarsManager1.Tools["KOA070_KEISAN"]` to `ultraToolbarsManager1_ToolClick`. That hits the `default` branch and calls `TyouhyouShow` with the key and the hidden tool's caption, so the form the menu refused to offer opens anyway. The same happens when a tool is disabled, and when the whole group popup is hidden or disabled.

The handler also indexes `Tools` with the node key without checking that the key exists. That is harmless only as long as every node has a tool. Finally, the tree reacts only to `NodeClick`, so a user who moves the selection with the arrow keys has no way to open the selected form.

I want the menu to stay the single source of truth and the tree to mirror it. I could try to hook a property-changed notification from the toolbars manager, but the file uses no such event and I would be guessing at its shape. I could also keep a separate visibility table for the tree, but that would give a second source of truth that would drift from `IsToolVisible`.

Instead I update the tree at the points where this class changes menu state, and I also sweep the whole tree at the point every load path already goes through. `MenuVisibleSet`, `MenuEnableSetSub` and `AddToolPopup` each update the matching node right after setting the tool. `MenuEnableSet` walks every node and copies `Visible` and `Enabled` from the tool with the same key. `OnLoad` and `DataLoaded` both call `MenuEnableSet` after `LoadMenu`, and product overrides probably call `base.MenuEnableSet()` as well. So a product that sets `SharedProps` directly, without the helpers, is still brought in line at the next refresh.

Finding a node by key needs a search that covers both the group level and nested form nodes. The existing `FindNode` searches only below a given node, so I add a small lookup that first compares each group's own key and then falls back to `FindNode`. Copying the state is a single method that does nothing when no tool has the node's key. Keys like `上書き` or `切り取り`, which `MenuEnableSetSub` also handles but which have no node in the tree, are skipped because the lookup finds no node for them.

Hiding a group node hides its children as well, so I do not need to push the group's state down into each child node. The group node is created later than its popup, so when `SetMenuList` clears and reuses the group node it applies the popup's current state to it. The form nodes it then adds belong to freshly created tools, which are visible and enabled by default.

Copying state is not enough on its own, because a hidden node may still be the tree's active node and `NodeClick` may still fire for a disabled node. Opening a form from the tree therefore goes through a single path used by both the click handler and a new Enter handler. That path does nothing for a group node (no parent, as before) and for a node whose tool is missing. It also does nothing when that tool or any tool above it in the tree is hidden or disabled. The ancestor check matters because a disabled group popup cannot be opened in the menu, so nothing inside it is reachable there either.

For the keyboard I attach a `KeyDown` handler in the constructor, right after the existing `DataChanged` hookups. On Enter with an active node it marks the key as handled and opens the node through the same path. Other keys keep their usual tree behaviour, so arrows and plus/minus still move and expand.

`TreeActive` selects the tree node of the active input screen. It should not select a node the user cannot see. I rewrite it on top of the new lookup and only set `ActiveNode` when the node is a form node (it has a parent) and it and its ancestors are visible; enabled state does not matter here. If the node is hidden, the selection is left unchanged rather than pointing at something invisible.

Edge cases to keep in mind. `RemoveToolPopup` already removes the group node together with the popup, so that path needs nothing. `RemoveGroupTools` leaves the old form tools in the `Tools` collection. That is harmless here, because the nodes are cleared and rebuilt with new tools of the same keys, and `AddMenuTool` replaces tools by key. `MenuClear` clears a group's children, so there is nothing left to update. A node whose popup parent is a form with children (the second level built in `SetMenuList`) is checked along the whole chain, including that popup tool.

Behaviour that callers can notice is deliberate. A hidden or disabled form can no longer be opened from the tree, and a click on a node without a tool no longer throws, because `ultraToolbarsManager1_ToolClick` is not called for it at all. Everything else stays the same: the menu tools themselves, the order of `SetMenuList`, what `ToolClick` does per key, and `MakeDenshiFile`.

A test should build a group with two forms through `AddToolPopup` and `SetMenuList`, then hide one form with `MenuVisibleSet`. It should check that the node is hidden, that a simulated click or Enter on it does not reach `TyouhyouShow`, and that the other form still opens. It should also check that disabling the group through `MenuEnableSetSub` blocks both forms, and that `AddToolPopup(…, false)` followed by `SetMenuList` leaves the group node hidden. A final case should set a tool's `SharedProps.Visible` directly and check that the next `MenuEnableSet` hides the node.

@@ -48,6 +48,7 @@
             InitializeComponent();
             _dataManager.DataChanged += ReDraw;
             _dataManager.DataChanged += JohoBarChange;
+            ultraTreeTyohyoMenu.KeyDown += UltraTreeTyohyoMenu_KeyDown;
         }
 
         /// <summary>製品の計算クラス</summary>
@@ -103,6 +104,7 @@
             RemoveGroupTools(popup, kubun_);
             UltraTreeNode group = TreeGroupNode(ParentKey_);
             group.Nodes.Clear();
+            ApplyToolState(group);
             DataRow[] rows = _dataManager.T.Tables["MainMenu"].Select(string.Empty, "SORT");
             foreach (DataRow row in rows)
             {
@@ -137,13 +139,17 @@
         {
         }
 
-        /// <summary>データの有無などでメニューの使用可否を設定し、データがあれば情報バーを表示します</summary>
+        /// <summary>
+        /// データの有無などでメニューの使用可否を設定し、帳票メニューのツリーの表示と使用可否をメニューに合わせ、
+        /// データがあれば情報バーを表示します
+        /// </summary>
         public virtual void MenuEnableSet()
         {
             bool alive = _dataManager.IsDataAlive;
             MenuEnableSetSub("上書き", alive && !_dataManager.IsReadOnly);
             ultraButtonMenuSet.Enabled = alive;
             ultraTreeTyohyoMenu.Enabled = alive;
+            SyncTreeWithMenu();
             UCDataListRecentOpen.Visible = !alive;
             if (alive)
             {
@@ -219,12 +225,13 @@
 
         #region メニュー
 
-        /// <summary>ツールの表示を設定します（ないツールは何もしない）</summary>
+        /// <summary>ツールの表示を設定し、帳票メニューのツリーの同じキーのノードにも反映します（ないツールは何もしない）</summary>
         protected void MenuVisibleSet(string toolKey_, bool visible_)
         {
             if (ultraToolbarsManager1.Tools.IndexOf(toolKey_) >= 0)
             {
                 ultraToolbarsManager1.Tools[toolKey_].SharedProps.Visible = visible_;
+                SyncTreeNode(toolKey_);
             }
         }
 
@@ -234,12 +241,13 @@
             return ultraToolbarsManager1.Tools.IndexOf(toolKey_) >= 0 && ultraToolbarsManager1.Tools[toolKey_].SharedProps.Visible;
         }
 
-        /// <summary>ツールの使用可否を設定します</summary>
+        /// <summary>ツールの使用可否を設定し、帳票メニューのツリーの同じキーのノードにも反映します</summary>
         protected void MenuEnableSetSub(string toolKey_, bool enabled_)
         {
             if (ultraToolbarsManager1.Tools.IndexOf(toolKey_) >= 0)
             {
                 ultraToolbarsManager1.Tools[toolKey_].SharedProps.Enabled = enabled_;
+                SyncTreeNode(toolKey_);
             }
         }
 
@@ -253,6 +261,7 @@
                 ultraToolbarsManager1.Tools.Add(popup);
             }
             ultraToolbarsManager1.Tools[key_].SharedProps.Visible = visible_;
+            SyncTreeNode(key_);
             if (ultraToolbarsManager1.MenuBarTools.IndexOf(key_) < 0)
             {
                 ultraToolbarsManager1.MenuBarTools.InsertTool(Math.Min(position_, ultraToolbarsManager1.MenuBarTools.Count), key_);
@@ -350,10 +359,103 @@
         /// <summary>ツリーの帳票を押した時：メニューの同じキーのツールと同じに処理します（帳票を開く、e-Tax送信ファイル）</summary>
         private void UltraTreeTyohyoMenu_NodeClick(object sender, NodeEventArgs e)
         {
-            if (e.TreeNode.Parent != null)
-            {
-                ultraToolbarsManager1_ToolClick(this, new ToolClickEventArgs(ultraToolbarsManager1.Tools[e.TreeNode.Key], null));
-            }
+            OpenTreeNode(e.TreeNode);
+        }
+
+        /// <summary>ツリーで Enter を押した時：選んでいる帳票を、押した時と同じに処理します</summary>
+        private void UltraTreeTyohyoMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || ultraTreeTyohyoMenu.ActiveNode == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            OpenTreeNode(ultraTreeTyohyoMenu.ActiveNode);
+        }
+
+        /// <summary>
+        /// ツリーの帳票のノードを、メニューの同じキーのツールを押した時と同じに処理します。
+        /// グループのノードと、メニューにない・表示されていない・使えないツール（上のグループが表示されていない・使えない時も）のノードは何もしません。
+        /// </summary>
+        private void OpenTreeNode(UltraTreeNode node_)
+        {
+            if (node_ == null || node_.Parent == null || !IsTreeNodeAvailable(node_, true))
+            {
+                return;
+            }
+            ultraToolbarsManager1_ToolClick(this, new ToolClickEventArgs(ultraToolbarsManager1.Tools[node_.Key], null));
+        }
+
+        /// <summary>ノードとその上のノードのツールがすべてメニューにあって表示されているか（checkEnabled_ なら使えるかも調べます）</summary>
+        private bool IsTreeNodeAvailable(UltraTreeNode node_, bool checkEnabled_)
+        {
+            for (UltraTreeNode node = node_; node != null; node = node.Parent)
+            {
+                if (ultraToolbarsManager1.Tools.IndexOf(node.Key) < 0)
+                {
+                    return false;
+                }
+                ToolBase tool = ultraToolbarsManager1.Tools[node.Key];
+                if (!tool.SharedProps.Visible || (checkEnabled_ && !tool.SharedProps.Enabled))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>帳票メニューのツリーのすべてのノードの表示と使用可否を、同じキーのツールに合わせます</summary>
+        protected void SyncTreeWithMenu()
+        {
+            foreach (UltraTreeNode group in ultraTreeTyohyoMenu.Nodes)
+            {
+                SyncTreeNodes(group);
+            }
+        }
+
+        private void SyncTreeNodes(UltraTreeNode node_)
+        {
+            ApplyToolState(node_);
+            foreach (UltraTreeNode child in node_.Nodes)
+            {
+                SyncTreeNodes(child);
+            }
+        }
+
+        /// <summary>キーのノードがツリーにあれば、表示と使用可否を同じキーのツールに合わせます</summary>
+        private void SyncTreeNode(string key_)
+        {
+            UltraTreeNode node = FindTreeNode(key_);
+            if (node != null)
+            {
+                ApplyToolState(node);
+            }
+        }
+
+        /// <summary>ノードの表示と使用可否を同じキーのツールに合わせます（ツールがなければ何もしない）</summary>
+        private void ApplyToolState(UltraTreeNode node_)
+        {
+            if (ultraToolbarsManager1.Tools.IndexOf(node_.Key) < 0)
+            {
+                return;
+            }
+            ToolBase tool = ultraToolbarsManager1.Tools[node_.Key];
+            node_.Visible = tool.SharedProps.Visible;
+            node_.Enabled = tool.SharedProps.Enabled;
+        }
+
+        /// <summary>キーのノード（グループか帳票）をツリーから探します（なければ null）</summary>
+        private UltraTreeNode FindTreeNode(string key_)
+        {
+            foreach (UltraTreeNode group in ultraTreeTyohyoMenu.Nodes)
+            {
+                UltraTreeNode node = group.Key == key_ ? group : FindNode(group, key_);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -400,21 +502,17 @@
             }
         }
 
-        /// <summary>アクティブな子画面の帳票をツリーで選択します</summary>
+        /// <summary>アクティブな子画面の帳票をツリーで選択します（メニューで表示されていない帳票は選択しない）</summary>
         protected void TreeActive()
         {
             if (ActiveMdiChild == null)
             {
                 return;
             }
-            foreach (UltraTreeNode group in ultraTreeTyohyoMenu.Nodes)
-            {
-                UltraTreeNode node = FindNode(group, ActiveMdiChild.Name);
-                if (node != null)
-                {
-                    ultraTreeTyohyoMenu.ActiveNode = node;
-                    return;
-                }
+            UltraTreeNode node = FindTreeNode(ActiveMdiChild.Name);
+            if (node != null && node.Parent != null && IsTreeNodeAvailable(node, false))
+            {
+                ultraTreeTyohyoMenu.ActiveNode = node;
             }
         }
 
